Changing the list of season-end rewards you get for a league level also changes the amounts every later lookup for that level returns. Looked-up rewards should be safe to sort or edit, with the configured coin amounts staying fixed, so players see correct prizes.

GetSeasonEndReward indexes seasonendReward and returns the very List<int> held in the table. The fee and bonus getters return an int, so their callers can do no harm, but here the caller receives a live reference. Sorting it, overwriting an entry or removing one rewrites the reward table itself. DataManager exposes its SeasonEconomy through a property, so the damage would probably last as long as that object does and reach every screen that asks for the same level.

S1 shows the effect. Its amounts are 1500, 1000 and 800. If a caller sorts the returned list ascending, the next lookup for S1 today gives 800, 1000, 1500, and index 0 reads 800 instead of 1500. With a copy returned, the caller's own list is sorted, while the next lookup still gives 1500, 1000, 800.

I prefer copying in the getter to handing out a read-only view. A read-only wrapper is not a List<int>, so it would mean changing the return type, and a caller that sorts its result would fail instead of simply working on its own data. Keeping List<int> suits the callers I know of: the season start screen picks one amount by index for each cup, and a home test stores the result in a local variable. The price is one short list allocated per lookup, which is negligible for a screen that fills a few labels.

The table is still indexed before anything is copied, so a level that was never added keeps throwing KeyNotFoundException. What does change is that two lookups no longer return the same instance, so code relying on reference equality, or on its edits sticking, would notice. The comment on the getter warns about the shared list and has to be rewritten, and the class comment should state the new guarantee. A test should fetch a level, alter the list, fetch it again and expect the original amounts in their original order.

@@ -2,9 +2,10 @@
  * Builds fixed coin tables keyed by LeagueLevel when constructed and answers lookups from them.
  * The constructor fills the match fee, win bonus, loss bonus and season-end reward tables, and
  * each getter indexes one of them directly, so a level that was not added here makes the lookup
- * throw KeyNotFoundException. The win bonus doubles per level from 50 at S1 to 800 at S5, and the
- * loss bonus is half the win bonus at every level, so S3, for example, pays 200 for a win and 100
- * for a loss.
+ * throw KeyNotFoundException. Season-end rewards come back as a fresh list on each lookup, so the
+ * tables keep the amounts they were built with. The win bonus doubles per level from 50 at S1 to
+ * 800 at S5, and the loss bonus is half the win bonus at every level, so S3, for example, pays 200
+ * for a win and 100 for a loss.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -121,12 +122,13 @@
 
 
         /// <summary>
-        /// Returns the stored list itself rather than a copy, so a caller that edits it changes the
-        /// reward table for every later lookup at that level.
+        /// Returns a new copy of the stored list on every call, so a caller may sort or edit the
+        /// result without touching the reward table: S1 still answers 1500, 1000, 800 on the next
+        /// lookup. Two calls for the same level therefore never return the same instance.
         /// </summary>
         public List<int> GetSeasonEndReward(LeagueLevel leagueLevel)
         {
-            return seasonendReward[leagueLevel];
+            return new List<int>(seasonendReward[leagueLevel]);
 
         }
 
